The pause-menu test is slow because it plays a whole new match for every option it tries. Each option needs a reset scene, a fresh match and 3.5 s of simulated play before the pause menu can open. Resume, however, leaves the match running, so that case could carry straight on into the restart case instead of replaying the countdown. The aim is to cut the simulated time in that test. Every existing check must stay, and the test should also confirm that a resumed match can be paused again and that its options reappear.

The slow part of these tests is not any single assertion. It is the work of playing a match up to the point where a menu can open. `Pick` does all of it on every call. It calls `Host.Reset()`, builds a match with `Match(end: 1)` and builds the menu. It then runs `Host.Run(3.5f)`, presses Space to prove nothing is selected while playing, and brings the menu up either with Escape or with another `Host.Run(2)`. Only after that does it move down `pick` options and select.

`ThePauseMenuResumesRestartsAndLeaves` calls `Pick` three times: once for resume, then in a loop for restart and leave. That is three resets and three runs of 3.5 s, so about 10.5 s of simulated play, plus the key presses, just to reach a pause menu three times.

Restart and leave cannot share a match. Both destroy the `GameManager` and load another scene, which the test itself asserts, so each of them needs a fresh one. Resume is different. The test asserts that after resuming the state is back to `S.PLAYING`, so the match, the manager and the menu object are all still there. Throwing that match away and building a new one for the restart case repeats the countdown for nothing. Pressing Escape again reaches the same pause menu directly.

The fix is to split `Pick` into the steps it already performs, so a caller can keep the menu after selecting. One step resets the host, builds the match and menu, runs 3.5 s, and checks that Space while playing selects nothing and that the options are hidden. It then brings the menu to its state and returns it. A second step brings a menu to its state and asserts that the first option is active. A third step presses S `pick` times, checks the selected name and that its label is white, and presses Space. `Pick` stays as a one-line composition of these, so the game-over test keeps calling it exactly as before.

I considered caching one match across tests or skipping `Host.Reset()`. Both would let state leak between facts and undo the reason the reset exists, so I rule them out. I also considered removing the "Space while playing" check for the reused case. That is unnecessary, because the reused case never passes through that phase again. The check still runs once per fresh match, exactly as now.

With the split, the pause test opens one match and chooses option 0 (resume). It still asserts that the state is `S.PLAYING` and that `GameObject.Find("ResumeBackground")` is null. It then shows the same menu again by pressing Escape, which goes through the helper's assertion that `options[0]` is active once more. That assertion is new coverage: today nothing checks that a resumed match can be paused a second time and show its options again.

Next it chooses option 1 (restart) and asserts that `GameManager` is gone and that the active scene's build index is 0. Finally it calls `Pick` on a fresh match for option 2 (leave) and asserts `SceneLoader.MENU_SCENE`. The loop with `pick == 1 ? 0 : SceneLoader.MENU_SCENE` becomes two explicit pairs of assertions with the same expected values.

Here are the numbers for the pause test. At present, pick 0, pick 1 and pick 2 each run `Host.Run(3.5f)` after a reset, which is 10.5 s of simulated running before any menu input. Afterwards, only two fresh matches are opened, giving 7 s. The restart case adds one extra Escape press on top of the resume match. The game-over test keeps using `Pick`, still at 3.5 s plus 2 s for each of its two picks, because both of its options end the match.

One subtlety is selection position on reopening. After choosing resume, the selector's current option is the first one. When the menu reappears it is probably either still on that option or reset to the first, and both give index 0. Pressing S once then lands on `RestartBackground`. The helper moves down relative to the current option, and the name assertion for the selected option catches it if this assumption is ever wrong. The test would not silently select the wrong option.

Another subtlety is timing. The match has `end: 1`, so the round is short, and the pause happens at 3.5 s with the menu shown while paused. The reused match spends only a couple of extra frames in play: the Space that resumes and the Escape that pauses again. The existing `Pick` already spends frames in the same window for its Space, Escape and Space presses. The round timer is probably halted while paused, so the second pause should still land in `S.PLAYING` rather than after the end. The `Show` assertion that the options are active would fail loudly if the round had ended and the pause menu no longer appeared.

The helpers take `OptionSelector` rather than the generic type, because after opening only base members are used: `options` and `GetCurrentSelected()`. The generic parameter remains on the opening step, which needs to add the concrete component type through `Menu<T>`. The `names` array is passed to the choosing step so it can check `names[pick]`, as before.

The comment above `Pick` describes the whole sequence of a fresh match, bringing the menu up, moving down and selecting. It has to be split across the new helpers so that each comment stays true. The comment on resetting the host moves with the reset. The comment on Space while playing stays next to that check, and the comment on the white label stays with the choosing step. No assertion is dropped or loosened: every check from the old `Pick` runs in the same order for each fresh match, and the reused match adds one more.

Nothing outside this file changes. `Match`, `Menu`, `Press` and the engine helpers are called exactly as today, and no public production name is touched.

@@ -223,8 +223,10 @@
         Assert.True(DOTween.IsTweening(tab));
     }
 
-    // A fresh match whose menu is brought to its state (pause key, or the end of a 1 s round); moves down `pick` options and selects.
-    static void Pick<T>(S state, int pick, params string[] names) where T : OptionSelector
+    // A fresh match whose menu is brought to its state (pause key, or the end of a 1 s round) and
+    // returned open. Playing a match up to its menu is the slow part of these tests, so a caller
+    // that can go on in the same match reuses the returned menu instead of opening another.
+    static T Open<T>(S state, params string[] names) where T : OptionSelector
     {
         // Resets the host first, so each call starts from an empty scene.
         Host.Reset();
@@ -235,8 +237,21 @@
         Press(KeyCode.Space);
         Assert.True(gm && gm.GetGameState() == S.PLAYING);
         Assert.False(menu.options[0].activeSelf);
+        Show(menu, state);
+        return menu;
+    }
+
+    // Brings a running match's menu to its state (pause key, or the end of a 1 s round) and
+    // checks that its options appear.
+    static void Show(OptionSelector menu, S state)
+    {
         if (state == S.PAUSED) Press(KeyCode.Escape); else Host.Run(2);
         Assert.True(menu.options[0].activeSelf);
+    }
+
+    // Moves down `pick` options from the current one and selects.
+    static void Choose(OptionSelector menu, int pick, string[] names)
+    {
         for (int i = 0; i < pick; i++) Press(KeyCode.S);
         Assert.Equal(names[pick], menu.GetCurrentSelected().name);
         // The highlighted option's label turns white.
@@ -244,22 +259,31 @@
         Press(KeyCode.Space);
     }
 
+    // A fresh match whose menu is brought to its state; moves down `pick` options and selects.
+    static void Pick<T>(S state, int pick, params string[] names) where T : OptionSelector => Choose(Open<T>(state, names), pick, names);
+
     [Fact]
     public void ThePauseMenuResumesRestartsAndLeaves()
     {
         string[] names = { "ResumeBackground", "RestartBackground", "MenuBackground" };
-        Pick<PauseMenuOptionSelector>(S.PAUSED, 0, names);
+        // Resume and restart share one match: resuming keeps the match going, so its menu is
+        // opened again in place rather than by playing a fresh match up to it.
+        var menu = Open<PauseMenuOptionSelector>(S.PAUSED, names);
+        Choose(menu, 0, names);
         Assert.Equal(S.PLAYING, GameObject.Find("GameManager").GetComponent<GameManager>().GetGameState());
         // Resuming returns to play and removes the menu's options.
         Assert.Null(GameObject.Find("ResumeBackground"));
-        for (int pick = 1; pick < 3; pick++)
-        {
-            Pick<PauseMenuOptionSelector>(S.PAUSED, pick, names);
-            Assert.Null(GameObject.Find("GameManager"));
-            // Restart reloads build index 0 and leaving loads the menu scene; either way the
-            // GameManager is gone.
-            Assert.Equal(pick == 1 ? 0 : SceneLoader.MENU_SCENE, SceneManager.GetActiveScene().buildIndex);
-        }
+        // Pausing the resumed match shows the options again.
+        Show(menu, S.PAUSED);
+        Choose(menu, 1, names);
+        // Restart reloads build index 0 and the GameManager is gone.
+        Assert.Null(GameObject.Find("GameManager"));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Leaving ends the match too, so it needs a fresh one; it loads the menu scene and the
+        // GameManager is gone.
+        Pick<PauseMenuOptionSelector>(S.PAUSED, 2, names);
+        Assert.Null(GameObject.Find("GameManager"));
+        Assert.Equal(SceneLoader.MENU_SCENE, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
